Starting a program from a product display name means looking up the target in ProgramNames and the argument in ProgramArgs, then deciding how to start it. Nothing here says whether a target is a web address or an executable. The web-address entry has no argument, so indexing ProgramArgs with it throws. A missing executable only shows up when the start fails. Every place that launches a program repeats this logic and can get it wrong. The class should be able to turn a product name into ready-to-use start information. That means opening web addresses through the shell, starting installed executables with their argument, and failing clearly for unknown names or missing files.

Today the class hands out two parallel dictionaries keyed by the same display names. ProgramNames gives a target and ProgramArgs gives an argument. The target is either one of the three executable paths built from ProgramFiles or a web address; the doc comment on ProgramNames says the last entry is one. Anyone who wants to start a program has to combine the two lookups and decide how to start the result. The only hint about which entries are web addresses is the shape of the string.

The awkward spots follow from that split. The ProgramArgs doc comment says outright that the web-address entry has no argument and that indexing it throws KeyNotFoundException. So a caller that simply does ProgramArgs[name] for every name crashes on exactly one entry. Nothing checks whether the executable is installed, even though ProductVersion already treats a missing file as normal by storing null. A start attempt against a missing path fails far from the lookup, with a less useful message.

I want the class to own this mapping, because deciding what a product name means on this machine is its job. I will add two public static methods next to the data they read. IsWebAddress goes right after ProgramNames. It looks the name up with TryGetValue, throws KeyNotFoundException with the name in the message for an unknown name, and checks for an http:// or https:// prefix, ignoring case. CreateStartInfo goes after ProgramArgs and returns a ProcessStartInfo. System.Diagnostics is already imported for FileVersionInfo, so no new using is needed. Returning start information instead of starting the process keeps the class free of side effects, and callers can still adjust the window style or wait for exit themselves.

I considered adding the missing web-address key to ProgramArgs with an empty value. That would change what existing code gets: the documented KeyNotFoundException would turn into an empty string, and any enumeration of ProgramArgs would gain an entry. I leave both dictionaries exactly as they are. Instead, CreateStartInfo reads the argument with TryGetValue and falls back to an empty string. An empty string already means "no argument" in the ProgramArgs comment, so the fallback matches the existing meaning. I also considered Uri.TryCreate for spotting web addresses, but an absolute Windows path like C:\Program Files\... parses as a file URI. A plain scheme-prefix check is both stricter and simpler.

The rules in CreateStartInfo are as follows. An unknown name throws KeyNotFoundException, consistent with indexing the dictionaries directly. A web address becomes new ProcessStartInfo(target) with UseShellExecute = true, so the default browser opens it. UseShellExecute must be set explicitly because on newer runtimes it defaults to false, and a URL cannot be started as a file then. An executable target is checked with File.Exists and throws FileNotFoundException carrying both the product name and the path when missing. Otherwise it gets the argument and a WorkingDirectory of Path.GetDirectoryName(target), so the program starts from its own install folder. UseShellExecute is set to false there to make the choice explicit.

One subtlety: ProgramNames values are captured when the class initializes, like ProductVersion. The path properties themselves are recomputed on every read. CreateStartInfo uses the stored target, so it agrees with ProgramNames and does not re-derive the path. The File.Exists check, however, runs at call time. A program installed after startup is therefore found, unlike its entry in ProductVersion. A null name passed to either method throws ArgumentNullException from TryGetValue, which is the dictionary's normal behaviour, and I do not wrap it.

Two examples. For the name mapped to KsiegaMainApplicationExePath with "-kp" in ProgramArgs, callers today index both dictionaries. With the new method, on a machine where the file exists, they get FileName equal to that path, Arguments "-kp", and a WorkingDirectory of the CalritixPRO folder under ProgramFiles. If the file is missing, they get FileNotFoundException instead of a failure at start time. For the web-address entry, ProgramArgs[name] throws KeyNotFoundException today. That stays true, but CreateStartInfo returns start information for the address with UseShellExecute true and no arguments, and IsWebAddress returns true for it and false for every executable entry.

The comments need updating. The file header should say the class can now build start information. The ProgramNames comment should point to IsWebAddress for telling the two kinds of target apart. The ProgramArgs comment should keep its KeyNotFoundException statement, which is still true, and add that CreateStartInfo treats a missing entry as no argument.

A test should check the following: IsWebAddress is true only for the web entry; an unknown name throws KeyNotFoundException from both methods; the web entry yields UseShellExecute true and empty Arguments; an executable name yields the matching argument and install-folder working directory when present; and it throws FileNotFoundException with FileName set to the path when absent. Since the paths come from the real ProgramFiles folder, the installed case probably has to be conditional on the machine.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows paths to installed desktop programs from the machine's common application data
  * and Program Files folders. It also maps product display names to an executable path or web
- * address, and to a launch argument. The path properties are recomputed on every read. The three
+ * address, and to a launch argument, and can turn a display name into start information for a
+ * new process. The path properties are recomputed on every read. The three
  * dictionaries are filled once, when the class is first used, so the version data reflects what
  * was on disk at that moment.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Several product names share one executable, and the last entry is a web address rather
-        /// than a file path.
+        /// than a file path; IsWebAddress tells the two kinds of target apart.
         /// </summary>
         public static Dictionary<string, string> ProgramNames = new Dictionary<string, string>
         {
@@ -45,6 +46,20 @@
         };
 
         /// <summary>
+        /// Tells whether the target registered for a product name is a web address rather than an
+        /// executable path. Throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        public static bool IsWebAddress(string programName)
+        {
+            string target;
+            if (!ProgramNames.TryGetValue(programName, out target))
+                throw new KeyNotFoundException("Unknown program name: " + programName);
+
+            return target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Keyed by executable path; a value is null if that file was missing when the class was
         /// initialized.
         /// </summary>
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// An empty string means the program starts with no argument; E-Archiwizator PRO has no
-        /// entry here, so indexing it throws KeyNotFoundException.
+        /// entry here, so indexing it throws KeyNotFoundException. CreateStartInfo treats a missing
+        /// entry as no argument.
         /// </summary>
         public static Dictionary<string, string> ProgramArgs = new Dictionary<string, string>
         {
@@ -70,5 +86,34 @@
             {"Fakturowanie PRO", "-f"},
             {"Fakturowanie PRO PLUS", "-fp"},
         };
+
+        /// <summary>
+        /// Builds the start information for a product name: a web address is opened through the
+        /// shell with no argument, an executable is started from its own folder with its argument
+        /// from ProgramArgs. Throws KeyNotFoundException for an unknown name and
+        /// FileNotFoundException if the executable is not installed.
+        /// </summary>
+        public static ProcessStartInfo CreateStartInfo(string programName)
+        {
+            string target;
+            if (!ProgramNames.TryGetValue(programName, out target))
+                throw new KeyNotFoundException("Unknown program name: " + programName);
+
+            if (IsWebAddress(programName))
+                return new ProcessStartInfo(target) { UseShellExecute = true };
+
+            if (!File.Exists(target))
+                throw new FileNotFoundException("Program is not installed: " + programName, target);
+
+            string arguments;
+            if (!ProgramArgs.TryGetValue(programName, out arguments))
+                arguments = "";
+
+            return new ProcessStartInfo(target, arguments)
+            {
+                WorkingDirectory = Path.GetDirectoryName(target),
+                UseShellExecute = false,
+            };
+        }
     }
 }
